The elf tips view lists attributes in whatever order the property dictionaries happen to yield them. The same attribute can sit near the top of the level block and near the bottom of the star block. In the soul block, the order decides which of the two columns an attribute lands in, so equal totals can look different. This makes elves hard to compare.

Every block should list its attributes by ascending property number. The soul block should still alternate between its left and right columns. Names, values, colours and line layout must stay as they are; only the order may change.

The view prints three blocks, and each one walks a Dictionary keyed by PropertyConst and adds a line per entry to a label. Nothing between the dictionary and the label decides an order. The opening comment says so openly: the lines come in the order the property dictionary yields them. That is the cause of the problem, because a Dictionary makes no promise about enumeration order, and in practice the order mostly reflects how the entries were inserted.

For the level and star blocks, the consequence is that their line order is settled by ElfMode.ClaceElfLvlProperty and ElfMode.ClaceElfStarProperty, two separate calculations that probably have no reason to agree. A player who looks for one attribute in both blocks has to read the names each time, since its position in one block says nothing about its position in the other.

The soul block is worse off. Its dictionary is filled through ElfMode.AddProperty, which probably inserts a property the first time it meets it, so the sequence follows whichever soul was handled first. The loop then sends odd entries to m_text3 and even ones to m_text33. There the order governs the column as well as the row, and two sets of souls with identical sums can be laid out differently.

Take merged soul totals that arrive as property 4 with 20, property 1 with 50 and property 3 with 10. Today the counter starts at 1, so property 4 goes left, property 1 goes right and property 3 goes left under property 4. If the same totals arrive as 1, 3, 4, the left column holds 1 and 4 and the right column holds 3. Nothing about the elf differs, yet two of the three lines change column.

With sorting, both arrivals become 1, 3, 4 before anything is printed. The left column then reads property 1 with 50 and property 4 with 20, and the right column reads property 3 with 10. The level block gains in the same way: a dictionary that yields 7 and then 2 prints 7 first today, and will print 2 first.

I choose the property number as the sort key because it is already at hand: every line casts the key to int to fetch the name from VoUtils.GetRoleAttr. Sorting by the displayed name would depend on the language and on string comparison rules. Sorting by value would make an attribute move whenever its amount changes, which defeats the aim of finding it in a familiar place. The keys of a dictionary are unique, so there are no ties to settle.

Another option is to have the ElfMode calculations return their entries in order. I decide against that, since a Dictionary cannot carry an order as part of its contract, and other screens probably use those results for purposes that have nothing to do with display. Order is a matter of presentation, so it belongs in the view that presents the text.

The three blocks repeat the same format string, four times in all counting both soul columns. If I sorted inside each loop, I would have the sorting copied as well, and the next adjustment could miss one of them. So I put the writing into one routine, ShowAttrs, which takes the properties and one or more labels. The level block passes m_text1, the star block passes m_text2, and the soul block passes m_text3 and m_text33. The format itself becomes a single constant with its colour tags unchanged.

Within that routine, a label at position column starts at that index and steps by the number of labels. With one label the step is 1, so it receives every entry. With two labels, the first takes indices 0, 2 and 4 and the second takes 1 and 3, which is exactly the 3 and 2 split that the present counter gives for five entries. Sorted attributes therefore read across a row and then down.

For the sort I copy the keys into a List of int and call its plain Sort, then cast back to PropertyConst to read the value. Sorting key and value pairs with a comparison delegate would also work, but sorting generic collections of custom value types is a known sore point on ahead-of-time compiled Unity targets, and integers avoid the question. The lists hold a handful of entries, so the additional lookup costs nothing that matters.

Each label's text is currently extended once per property, which builds a new string and touches the label every time. Since a column is now assembled in one place, I collect it in a StringBuilder and assign the result once. That needs System.Text, which is part of the standard library. The level and star blocks also allocate an empty dictionary that is overwritten on the very next line, and that goes away along with their loops.

An empty dictionary gives an empty key list, so the inner loop never runs and the label is set to an empty string. A single soul property fills one line on the left and leaves the right column blank. The trailing newline after every entry stays, because label height may depend on it. I also keep the clearing at the top of the level and star blocks, so the remark that each block clears its own label first still holds, and repeated calls still replace the text.

Two comments need attention. The opening one names the dictionary's order and would become false, so it has to describe ascending property numbers instead. The summary on UpdateInfo can state the new guarantee, but with care: a refresh that adds a new property can push later soul entries into the other column, so only an unchanged set of properties keeps its lines in place. The public entry points keep their signatures, so the elf store view, which opens these tips with the id of its selected elf, carries on as before.

A test should pin down the soul block first: the same three totals inserted in two different orders must give identical text in both columns, with the lowest number at the top left. It should also check that five entries split 3 and 2, that an empty dictionary leaves blank labels, and that each line keeps its present colour tags and newline. For the level and star blocks, one unsorted dictionary each is enough to show that the lines come out by ascending number with their values still attached to the right names.

@@ -2,11 +2,13 @@
  * Shows an elf's attributes in three blocks: level attributes, star attributes and attributes
  * summed from the elf's soul list. OpenView(uint) stores the elf id, and after opening the elf
  * record is looked up in ElfMode and UpdateInfo fills every block. Each block first empties its
- * label and then appends one colour-tagged "name:value" line per property, in the order the
- * property dictionary yields them. A click on the mask or on the close button closes the view, and
- * the update and data handlers are left empty.
+ * label and then fills it with one colour-tagged "name:value" line per property, by ascending
+ * property number, so the order does not depend on how the property dictionary was built. A click
+ * on the mask or on the close button closes the view, and the update and data handlers are left
+ * empty.
  */
 using System.Collections.Generic;
+using System.Text;
 using Assets.Scripts.com.game.consts;
 using Com.Game.Module.Elf;
 using Com.Game.Module.Tips;
@@ -46,6 +48,10 @@
 
         private ulong point;
 
+        // The line format shared by all blocks. The [675446] and [291E1C] tags colour the name and
+        // the value, and [-] ends each colour. Each entry ends with a newline.
+        private const string AttrLineFormat = "[675446]{0}:[-][291E1C]{1}[-]\n";
+
         public override bool isDestroy
         {
             get
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// Can be called again to refresh. Each block clears its own label first, so repeated calls
-        /// replace the text instead of adding to it.
+        /// replace the text instead of adding to it. Lines are ordered by property number, so a
+        /// refresh with the same set of properties keeps every line in its place.
         /// </summary>
         public void UpdateInfo()
         {
@@ -130,27 +137,15 @@
         private void UpdateUpdateAttr()
         {
             m_text1.text = string.Empty;
-            Dictionary<PropertyConst, int> dictionary = new Dictionary<PropertyConst, int>();
-            dictionary = ElfMode.ClaceElfLvlProperty(CurSelectPElfVo);
-            foreach (KeyValuePair<PropertyConst, int> item in dictionary)
-            {
-                // The [675446] and [291E1C] tags colour the name and the value, and [-] ends each
-                // colour. The name comes from VoUtils.GetRoleAttr by the property's number, and
-                // each entry ends with a newline.
-                m_text1.text += string.Format("[675446]{0}:[-][291E1C]{1}[-]\n", VoUtils.GetRoleAttr((int)item.Key), item.Value);
-            }
+            Dictionary<PropertyConst, int> dictionary = ElfMode.ClaceElfLvlProperty(CurSelectPElfVo);
+            ShowAttrs(dictionary, m_text1);
         }
 
         private void UpdateStarAttr()
         {
             m_text2.text = string.Empty;
-            Dictionary<PropertyConst, int> dictionary = new Dictionary<PropertyConst, int>();
-            dictionary = ElfMode.ClaceElfStarProperty(CurSelectPElfVo);
-            foreach (KeyValuePair<PropertyConst, int> item in dictionary)
-            {
-                // Same line format as the level block, filled from the star property dictionary.
-                m_text2.text += string.Format("[675446]{0}:[-][291E1C]{1}[-]\n", VoUtils.GetRoleAttr((int)item.Key), item.Value);
-            }
+            Dictionary<PropertyConst, int> dictionary = ElfMode.ClaceElfStarProperty(CurSelectPElfVo);
+            ShowAttrs(dictionary, m_text2);
         }
 
         private void UpdateFuLinAttr()
@@ -170,20 +165,53 @@
                     ElfMode.AddProperty(dictionary, (uint)item2.Key, item2.Value);
                 }
             }
-            // Alternates entries between two columns. The first, third and fifth go to m_text3,
-            // and the second and fourth go to m_text33, so five entries split 3 and 2.
-            int num = 1;
-            foreach (KeyValuePair<PropertyConst, int> item3 in dictionary)
-            {
-                if (num++ % 2 == 1)
+            // Alternates the sorted entries between two columns. The first, third and fifth go to
+            // m_text3, and the second and fourth go to m_text33, so five entries split 3 and 2.
+            ShowAttrs(dictionary, m_text3, m_text33);
+        }
+
+        /// <summary>
+        /// Writes the properties into the given labels, one line per property, by ascending property
+        /// number. With several labels the entries are dealt out in turn, so they read across a row
+        /// and then down. A label that gets no entry ends up blank.
+        /// </summary>
+        private static void ShowAttrs(Dictionary<PropertyConst, int> attrs, params UILabel[] columns)
+        {
+            List<int> keys = GetSortedKeys(attrs);
+            for (int column = 0; column < columns.Length; column++)
+            {
+                StringBuilder builder = new StringBuilder();
+                // Each label starts at its own position and skips the entries of the other labels.
+                for (int i = column; i < keys.Count; i += columns.Length)
                 {
-                    m_text3.text += string.Format("[675446]{0}:[-][291E1C]{1}[-]\n", VoUtils.GetRoleAttr((int)item3.Key), item3.Value);
+                    builder.Append(GetAttrLine(keys[i], attrs[(PropertyConst)keys[i]]));
                 }
-                else
-                {
-                    m_text33.text += string.Format("[675446]{0}:[-][291E1C]{1}[-]\n", VoUtils.GetRoleAttr((int)item3.Key), item3.Value);
-                }
-            }
+                columns[column].text = builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the line of one property. The name comes from VoUtils.GetRoleAttr by the
+        /// property's number.
+        /// </summary>
+        private static string GetAttrLine(int key, int value)
+        {
+            return string.Format(AttrLineFormat, VoUtils.GetRoleAttr(key), value);
+        }
+
+        /// <summary>
+        /// Returns the property numbers in ascending order. A dictionary promises no order of its
+        /// own, so the display order is settled here.
+        /// </summary>
+        private static List<int> GetSortedKeys(Dictionary<PropertyConst, int> attrs)
+        {
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<PropertyConst, int> item in attrs)
+            {
+                keys.Add((int)item.Key);
+            }
+            keys.Sort();
+            return keys;
         }
     }
 }
